The basketball scene can only be built one way. The game area always sits at the same offset from the image target, and the test ball spawner and the info button with its panel are always part of the scene. A host that wants a release variant without the test spawner, or a printed target where the area needs another offset, has to copy the whole Build method. Building the scene should accept a few choices for these parts. Building it with no arguments, as the scene registration does today, must give exactly the scene it gives now.

Today Build takes no arguments and hardcodes every choice. The game area is a child of the image target with a fixed localPosition of (0, -1, 3). Near the end, an info panel with a Close button and an Info button is always created, and a TestSpawner on a "Spawner" object always gets the cached Ball and the area. The comment on Ball says it outright: the thrower and the test spawner both receive the same cached object. So a helper meant for testing ships in every build of the scene, and the only way to vary the layout is to duplicate the whole method.

I want a small set of options that a caller can pass, with defaults that reproduce the current scene. The scene is registered elsewhere by passing BasketballScene.Build as a method group. So the parameterless Build has to stay, and it has to mean the same thing. I keep it as an expression-bodied overload that calls the new Build(Options) with a fresh Options. Delegate conversion should still choose the parameterless overload, since the registration probably expects an argument-free action. That is worth checking against RegisterScene's signature.

I considered an optional parameter instead, such as Build(bool testSpawner = true). It would break the method group registration, because a method with optional parameters does not convert to a parameterless delegate. A list of loose parameters would also grow awkward as soon as a second choice is needed. A nested Options class with public fields and initialisers keeps the call site readable, for example new BasketballScene.Options { WithTestSpawner = false }. It also makes the defaults obvious in one place. I use a class rather than a struct so the field initialisers, such as AreaOffset = new Vector3(0, -1, 3), actually apply. I name the flags WithTestSpawner and WithInfoPanel rather than TestSpawner, so nobody confuses a flag with the TestSpawner type.

There are three choices, all about what the scene contains and where it sits. AreaOffset replaces the literal offset of the game area. WithTestSpawner guards the TestSpawner line. WithInfoPanel guards the whole block that builds the InfoPanel, its ShowHideInfo, and both buttons. The panel and the buttons only make sense together: the buttons hold the panel's ShowInfo and HideInfo as listeners. So a single flag covers all of them, and the local variables move inside the if block.

Ball is still needed when the test spawner is left out, because the BaskTouchHandler on the thrower takes it as ballPrefab. The Asset cache therefore still creates it once. Only the spawner's reference to it goes away. The doc comment on Ball claims that both receivers always get it, so I soften it to say the test spawner gets it when the options ask for it. I also extend the file header to mention that Build can take options. Otherwise a reader of the header would still think the scene has one fixed shape.

Moving the area keeps everything inside it consistent, because the basket, floor and walls are local to the area. The BaskFloatScoreSpawner copies basket.transform.localPosition, which is (0, 0.5, 0) local to the area whatever the offset is. The comment about that copy stays true. The thrower, however, is placed at world (0, -0.3, 0.5) and not under the target, so a large offset can put the basket out of comfortable throwing range. That follows from the host's own choice, and I leave the thrower alone rather than couple it to the offset. The comment on the area placement now says that the offset comes from the options and that (0, -1, 3) is the default.

Take the default case first. Build() builds Options with AreaOffset (0, -1, 3), WithTestSpawner true and WithInfoPanel true. The area ends up at local (0, -1, 3). The InfoPanel, Close and Info objects exist, and a "Spawner" object holds a TestSpawner with ball and GameArea set. That is the same as today. Now a release variant: Build(new Options { AreaOffset = new Vector3(0, -0.5f, 1.5f), WithTestSpawner = false }). The area sits at local (0, -0.5, 1.5) under the target. The info panel and buttons are still built. No "Spawner" object is created, and the ball is still made and handed to the thrower. With WithInfoPanel false as well, there is no InfoPanel and no Info button, and the leaderboard, menus and timer are untouched.

I add no null guard for the options argument. Passing null is not a meaningful way to ask for defaults when the parameterless overload exists. It would simply fail on the first field access, which is easy to see.

A test should cover three cases. It should build with no arguments and compare the object names and the area's localPosition with the current scene. It should build with WithTestSpawner false and assert that no TestSpawner component exists while the BaskTouchHandler still has a non-null ballPrefab. It should build with a custom AreaOffset and assert that the area's localPosition equals it while the float score spawner's spawnPosition stays (0, 0.5, 0). Because the cached Ball, crash mark and Label are shared across builds, the test should also build twice with different options. That confirms a variant build neither recreates nor loses those assets.

@@ -4,6 +4,8 @@
  * scores and the timer. A watcher's start, end and leaderboard panels drive each round. The ball,
  * crash mark and floating label are made once through Asset and kept in static fields, so every
  * later Build reuses the same objects. Component fields are filled by name through Add and Set.
+ * Build can take options that move the game area or leave out the test spawner or the info panel;
+ * the parameterless Build gives the usual scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +24,8 @@
         private static TextMesh _label;
 
         /// <summary>
-        /// The ball is tagged "Ball" and starts with a kinematic body; the thrower and the test
-        /// spawner below both receive this same cached object.
+        /// The ball is tagged "Ball" and starts with a kinematic body; the thrower and, when the
+        /// options ask for it, the test spawner below receive this same cached object.
         /// </summary>
         private static GameObject Ball => Asset(ref _ball, () =>
         {
@@ -51,7 +53,26 @@
             return label.AddComponent<TextMesh>();
         });
 
-        public static void Build()
+        /// <summary>
+        /// Choices for a variant of the scene. The defaults give the scene that the parameterless
+        /// Build makes.
+        /// </summary>
+        public sealed class Options
+        {
+            /// <summary>Offset of the game area, local to the image target.</summary>
+            public Vector3 AreaOffset = new Vector3(0, -1, 3);
+
+            /// <summary>Whether the test spawner that drops balls into the game area is added.</summary>
+            public bool WithTestSpawner = true;
+
+            /// <summary>Whether the info button and the panel it opens are added.</summary>
+            public bool WithInfoPanel = true;
+        }
+
+        public static void Build() => Build(new Options());
+
+        /// <summary>Builds the scene with the given choices.</summary>
+        public static void Build(Options options)
         {
             var camera = MainCamera("ARCamera");
             camera.AddComponent<AutoFocus>();
@@ -59,9 +80,9 @@
             target.AddComponent<TrackableBehaviour>();
             target.AddComponent<LocalImageTargetTrackableEventHandler>();
             var area = Obj("GameArea", target);
-            // The area is a child of the target, so its offset (0, -1, 3) is local to the target
-            // and it moves with it.
-            area.transform.localPosition = new Vector3(0, -1, 3);
+            // The area is a child of the target, so its offset from the options (by default
+            // (0, -1, 3)) is local to the target and it moves with it.
+            area.transform.localPosition = options.AreaOffset;
             var basket = Obj("Basket", area);
             basket.transform.localPosition = new Vector3(0, 0.5f, 0);
             basket.AddComponent<BoxCollider>().isTrigger = true;
@@ -110,11 +131,15 @@
                 "StartSound", Sound(Obj("StartSound", watcher)), "BackgroundSound", Sound(Obj("Music", watcher), 60),
                 "_audioEndGame", Sound(Obj("EndSound", watcher), 2));
 
-            var panel = Ui("InfoPanel", null, false);
-            var info = panel.AddComponent<ShowHideInfo>();
-            Button("Close", panel, info.HideInfo);
-            Button("Info", null, info.ShowInfo);
-            Add<TestSpawner>(Obj("Spawner"), "ball", Ball, "GameArea", area);
+            if (options.WithInfoPanel)
+            {
+                var panel = Ui("InfoPanel", null, false);
+                var info = panel.AddComponent<ShowHideInfo>();
+                Button("Close", panel, info.HideInfo);
+                Button("Info", null, info.ShowInfo);
+            }
+            if (options.WithTestSpawner)
+                Add<TestSpawner>(Obj("Spawner"), "ball", Ball, "GameArea", area);
             Back();
         }
     }
